InstanciateAllFromAbstract gives up on a whole assembly as soon as one matching type cannot be built without arguments. Callers should be able to ask for the instances that can be built and learn which types were left out. Existing calls must behave as before.

InstanciateAllFromAbstract<T> calls assembly.CreateInstance on every non-abstract type assignable to T, with nothing in front of that call. The comment there admits the cost: a matching type without a public parameterless constructor makes it throw, and the instances already in resultList are lost with it. For a method whose job is to collect every implementation in an assembly, one helper class with a constructor argument is enough to make the rest unreachable.

I add an optional skippedTypes collection. Passing one asks for the tolerant behaviour, and each type that cannot be built is put in it. A plain boolean would also work, but it would let types vanish silently, and a caller could not tell an empty assembly from one full of unsuitable classes. Catching exceptions around CreateInstance is worse: it would also swallow failures raised inside a constructor, which are real errors. So I decide from the type itself before creating anything, and a constructor that throws still reaches the caller.

The check needs care in two cases. A struct normally declares no parameterless constructor, so GetConstructor(Type.EmptyTypes) returns null although the struct can be created; value types therefore pass. An open generic class may have a suitable constructor yet cannot be instantiated, so ContainsGenericParameters rules it out. When skippedTypes is null the check has no effect and CreateInstance throws as it does today. Calls that pass only the path still compile, though separately built assemblies calling this method need a rebuild because the signature grows.

Take an assembly with two classes assignable to T: A with a public parameterless constructor and B whose only constructor takes a string. Today the call throws at B and returns nothing. With an empty list passed as skippedTypes, it returns one A and the list holds typeof(B); without it, the exception remains. A test should pin down both outcomes, plus a struct that is created and an open generic class that is reported.

@@ -199,8 +199,10 @@
 		/// </summary>
 		/// <typeparam name="T">Class' T type.</typeparam>
 		/// <param name="assemblyPath">Assembly for which every class' T child will be instanciated.</param>
+		/// <param name="skippedTypes">Optional. When given, the T children that cannot be instanciated without
+		/// arguments are added to it and left out of the result, instead of making the whole call fail.</param>
 		/// <returns>List of all T child instanciated.</returns>
-		public static IEnumerable<T> InstanciateAllFromAbstract<T>(string assemblyPath)
+		public static IEnumerable<T> InstanciateAllFromAbstract<T>(string assemblyPath, ICollection<Type> skippedTypes = null)
 		{
 			Assembly assembly = LoadAssembly(assemblyPath);
 
@@ -214,8 +216,18 @@
 			{
 				if (!item.IsAbstract && typeAsked.IsAssignableFrom(item))
 				{
-					// A matching type without a public parameterless constructor makes
-					// CreateInstance throw and aborts the whole list.
+					// A value type can be created even when it declares no parameterless constructor,
+					// an open generic type never can.
+					bool canBeCreated = !item.ContainsGenericParameters
+						&& (item.IsValueType || item.GetConstructor(Type.EmptyTypes) != null);
+					if (skippedTypes != null && !canBeCreated)
+					{
+						skippedTypes.Add(item);
+						continue;
+					}
+
+					// When skippedTypes is not given, a matching type without a public parameterless
+					// constructor makes CreateInstance throw and aborts the whole list.
 					T instance = (T) assembly.CreateInstance(item.FullName);
 					resultList.Add(instance);
 				}
